Refreshing an open selection option can leave the screen out of step with the data. If the user may no longer update the choice, the make, clear and update actions stay as they were and a free-form description stays editable. If the user gains that right, the make-selection action appears but the description still cannot be typed in. A description that arrives or disappears on refresh also keeps its old visibility. After every refresh, the actions and the description's visibility and editability should match the option and item just supplied. A newly opened option should look exactly as it does today.

SetSelectedStateOptions has two jobs. The constructor ends in it on both paths, and the option page calls it again on an existing display model, passing the current option and the selection item it holds. The first use starts from a blank instance. The second starts from whatever the previous call left behind, and that is where the present logic goes wrong.

The cause is the early return. The method assigns Description and the icon, then returns when IsUserAllowedToUpdateSelectionChoice is false. Its own summary says the flags are left as they were, "which is false on a new instance". That holds during construction only. On a refresh, "as they were" can mean true, so a user whose permission has gone keeps CanUserMakeSelection, CanUserClearChoice or CanUserUpdateAndClearSelection from the earlier state. The private _isFreeFormChoice survives in the same way, and with it the evaluation of IsMakeSelectionActionDisabled.

There is a second half to the same problem. IsOptionDescriptionEditable and IsDescriptionVisible are worked out in the constructor and, for a declined option, in SetDeclineUIElement. The refresh method touches neither, although both depend on its inputs: the item type, the update permission and the description text. So even when the permission check passes, a refresh brings the action flags up to date and leaves the description layout behind.

Take a free-form, non-declined, unselected option with the description "Oak", built while updates are allowed. It starts with CanUserMakeSelection true, IsOptionDescriptionEditable true and IsDescriptionVisible false. Now refresh it with the same option and an item that no longer allows updates. Today the method returns early, so all three values stay put: the user sees an editable text and an action they may not take. With the new logic CanUserMakeSelection and IsOptionDescriptionEditable become false and IsDescriptionVisible becomes true, so "Oak" is shown read-only.

The opposite direction is just as awkward. Build a free-form option with an empty description while updates are not allowed, then refresh with an item that allows them. Today CanUserMakeSelection becomes true and _isFreeFormChoice becomes true, so IsMakeSelectionActionDisabled is true because the text is empty. IsOptionDescriptionEditable is still false from construction, though. The action asks for a description that the layout gives no way to enter. Under the new logic the description becomes editable in the same call, and the action stays disabled only until there is text.

A plain text change shows the gap without any permission involved. A non-declined option on an item that is not free-form, built with an empty description, has IsDescriptionVisible false. If the refreshed option carries "Granite", Description takes the new value but the visibility flag does not move, so the text stays hidden. Deriving the flag on each call gives true for "Granite", and false again if the text later becomes empty.

The smallest remedy would be to set the three action flags to false before returning. I don't want that, because it leaves the description layout stale and keeps two branches that must each remember every output. Having the page build a fresh display model on each refresh would also work, but it pushes the duty onto the caller and replaces the object the screen is bound to. Assigning every dependent value on every call, with the permission as one term in each condition, makes the method correct whatever state it starts from.

The central value is _isFreeFormChoice. I define it as permission, free-form item type and a non-declined option together. Without the permission term, a newly built free-form option with blank text and no update right would suddenly report IsMakeSelectionActionDisabled as true, where it reports false today. With the term included, that first state is unchanged, and a refresh that loses the permission also brings the disabled state back to false.

Order matters here. The existing comment explains that Description is assigned before _isFreeFormChoice has its new value, so the evaluation made by the setter may be stale and has to be repeated at the end. If I assign _isFreeFormChoice first, the evaluation triggered by Description already uses the right value, and the explicit second call has no purpose. It also avoids a brief wrong value of IsMakeSelectionActionDisabled between the two evaluations on a live screen.

For the action flags, the permitted results have to stay identical. A selected, non-declined free-form option gets update-and-clear only; any other selected option gets clear only; an unselected one gets make-selection only. The present CanUserMakeSelection also checks that update-and-clear is false, but update-and-clear requires a selected option, so that check can never decide anything once IsSelected is false. I can express make-selection as permission plus not selected, and keep the exclusion only in CanUserClearChoice, where it matters.

The description layout belongs in a small private helper called from SetSelectedStateOptions. For a non-declined option, the condition for editing today is a free-form item with update permission, which is exactly what _isFreeFormChoice means, so the helper can reuse it. The read-only text then shows when the option is not editable and has text. The test for text stays IsNullOrEmpty, so a description of only spaces keeps its present visibility on a newly opened option, even though the disabled state uses IsNullOrWhiteSpace.

Declined options need care, because their layout is fixed: the description is visible even when empty, and never editable, even on a free-form item with permission. If the helper applied the ordinary rule, a declined option with no text would lose its visible description. A declined term in the visibility condition preserves that, and _isFreeFormChoice already excludes declined options from editing. SetDeclineUIElement then no longer needs its own assignments of the description and its two layout flags, since the call that follows covers them.

Nothing about the signature changes, so the page's existing call keeps compiling and a permitted selection still ends with CanUserClearChoice true for a selected option that is not free-form. Whether the item held by the page really carries a changed permission at the time of a refresh is probably a matter of how the page reloads it, and that still has to be checked. Prices and budget columns stay out of this: the refresh receives no currency or visibility response, so they are a separate question. The comments that describe the early return and the assignment order do become false and need to be brought into line.

Tests should reuse one instance, since a freshly built one hides the fault. They should pin permission going from true to false and from false to true on a free-form option, checking all three action flags, both description flags and the disabled state. A refresh that changes an empty description to "Granite" on a non-free-form item covers the text case. A declined option with an empty description should stay visible and read-only through construction and refresh. Finally, selected and unselected options with permission should still yield exactly one true action flag.

@@ -2,11 +2,12 @@
  * Builds the bindable state for one option of a spec-and-selection item from three inputs: the
  * list response's visibility flags, the parent item and the option itself. The constructor takes
  * one of two paths. A declined option gets a fixed layout with a zero price and the budget and
- * client columns hidden. Any other option gets cost lines, formatted prices, allowance visibility
- * and a decision on whether its description can be edited. Both paths end in
- * SetSelectedStateOptions, which sets the selection action flags. The Description setter
- * recomputes IsMakeSelectionActionDisabled from _isFreeFormChoice, so the order in which those two
- * are assigned matters.
+ * client columns hidden. Any other option gets cost lines, formatted prices and allowance
+ * visibility. Both paths end in SetSelectedStateOptions, which sets the description, how it is
+ * shown and the selection action flags. That method may be called again with fresh data, so it
+ * assigns each of those values on every call. The Description setter recomputes
+ * IsMakeSelectionActionDisabled from _isFreeFormChoice, so _isFreeFormChoice has to be assigned
+ * first.
  */
 using System.Linq;
 using SyreRa.Core.Entities.Extensions;
@@ -32,8 +33,9 @@
         private string _clientPriceLabelText;
         /// <summary>
         /// Has no property. Only SetSelectedStateOptions writes it and
-        /// SetIsMakeSelectionActionDisabled reads it, so it stays false until a permitted update
-        /// path runs.
+        /// SetIsMakeSelectionActionDisabled and SetDescriptionDisplayState read it. It is true only
+        /// for a non-declined free-form choice that the user may update, and a refresh without that
+        /// permission sets it back to false.
         /// </summary>
         private bool _isFreeFormChoice;
         private bool _canUserClearChoice;
@@ -114,16 +116,8 @@
                 // allowance row or the client price row is visible.
                 ShouldShowClientPricesSeparator = _shouldShowAllowance || _isClientPriceVisible;
 
-                // The property pattern is true only for a non-null FreeFormChoice item whose user
-                // may update the choice. In that case the description is edited in place, so the
-                // read-only description is hidden. Otherwise the read-only description shows only
-                // when text is present.
-                var isEditable = selectionItem is { SelectionItemType: SelectionItemType.FreeFormChoice, IsUserAllowedToUpdateSelectionChoice: true };
-                IsOptionDescriptionEditable = isEditable;
-                IsDescriptionVisible = !isEditable && !string.IsNullOrEmpty(selectionOption.Description);
-
-                // Runs last, so the selection flags and the disabled state see the final
-                // Description.
+                // Sets the description, how it is shown and the selection flags. A later refresh
+                // goes through the same method, so none of that is decided here.
                 SetSelectedStateOptions(selectionOption, selectionItem);
             }
 
@@ -287,33 +281,33 @@
         }
 
         /// <summary>
-        /// Sets the description and the selected-state icon, then derives the action flags only if
-        /// the item allows updates. Otherwise it returns early and leaves the flags as they were,
-        /// which is false on a new instance.
+        /// Sets the description, how it is shown, the selected-state icon and the action flags.
+        /// Each of them is assigned on every call, so a refresh with a changed option or a changed
+        /// update permission keeps nothing from the call before. Without the permission all three
+        /// action flags are false.
         /// </summary>
         public void SetSelectedStateOptions(EstimateSelectionOption selectionOption, EstimateSpecAndSelectionItem selectionItem)
         {
+            var canUpdateChoice = selectionItem.IsUserAllowedToUpdateSelectionChoice;
+
+            // Assigned before Description, because the Description setter evaluates the disabled
+            // state from it. Declined options are excluded, so an empty description on a declined
+            // option never disables the action.
+            _isFreeFormChoice = canUpdateChoice &&
+                                selectionItem.SelectionItemType == SelectionItemType.FreeFormChoice &&
+                                !selectionOption.IsDeclinedOption;
+
             Description = selectionOption.Description;
+            SetDescriptionDisplayState(selectionOption);
             // An empty icon string means no selected marker is shown.
             ChoiceSelectedStateIcon = selectionOption.IsSelected ? "ic_success.png" : string.Empty;
 
-            if (!selectionItem.IsUserAllowedToUpdateSelectionChoice)
-            {
-                return;
-            }
-
-            // The three flags are set so that at most one of them is true. A selected,
-            // non-declined free-form option gets update-and-clear only. A selected option of any
-            // other kind gets clear only. An unselected option gets make-selection only.
-            CanUserUpdateAndClearSelection = selectionItem.SelectionItemType == SelectionItemType.FreeFormChoice && selectionOption is { IsSelected: true, IsDeclinedOption: false };
-            CanUserMakeSelection = !CanUserUpdateAndClearSelection && !selectionOption.IsSelected;
-            CanUserClearChoice = !CanUserUpdateAndClearSelection && selectionOption.IsSelected;
-            // Declined options are excluded, so an empty description on a declined option never
-            // disables the action.
-            _isFreeFormChoice = selectionItem.SelectionItemType == SelectionItemType.FreeFormChoice && !selectionOption.IsDeclinedOption;
-            // Needed here because Description was assigned at the top of this method, before
-            // _isFreeFormChoice held its new value, so the setter's own evaluation may be stale.
-            SetIsMakeSelectionActionDisabled();
+            // The three flags are set so that at most one of them is true. With the permission, a
+            // selected, non-declined free-form option gets update-and-clear only. A selected option
+            // of any other kind gets clear only. An unselected option gets make-selection only.
+            CanUserUpdateAndClearSelection = _isFreeFormChoice && selectionOption.IsSelected;
+            CanUserMakeSelection = canUpdateChoice && !selectionOption.IsSelected;
+            CanUserClearChoice = canUpdateChoice && selectionOption.IsSelected && !CanUserUpdateAndClearSelection;
         }
 
         /// <summary>
@@ -326,11 +320,7 @@
             IsOptionPriceVisible = true;
             // Zero is formatted in the project currency, so the price reads like any other amount.
             FormttedTotalOptionPrice = zeroValue.GetCurrencyString(projectCurrency);
-            // SetSelectedStateOptions assigns the same Description again. This earlier assignment
-            // also triggers an evaluation while _isFreeFormChoice may still be false.
-            Description = selectionOption.Description;
-            IsDescriptionVisible = true;
-            IsOptionDescriptionEditable = false;
+            // Also sets the description, which is always visible and read-only when declined.
             SetSelectedStateOptions(selectionOption, selectionItem);
 
             // These visibility flags are not touched by SetSelectedStateOptions, so clearing them
@@ -347,5 +337,18 @@
         /// gives true, and the same description on a fixed choice gives false.
         /// </summary>
         private void SetIsMakeSelectionActionDisabled() => IsMakeSelectionActionDisabled = _isFreeFormChoice && string.IsNullOrWhiteSpace(Description);
+
+        /// <summary>
+        /// A free-form choice that the user may update is edited in place, so its read-only
+        /// description is hidden. Any other option shows the read-only description only when text is
+        /// present, except a declined option, which always shows it. Reads _isFreeFormChoice, so
+        /// that field has to be up to date before the call.
+        /// </summary>
+        private void SetDescriptionDisplayState(EstimateSelectionOption selectionOption)
+        {
+            IsOptionDescriptionEditable = _isFreeFormChoice;
+            IsDescriptionVisible = selectionOption.IsDeclinedOption ||
+                                   (!_isFreeFormChoice && !string.IsNullOrEmpty(selectionOption.Description));
+        }
     }
 }
